Mines in a section can land on top of each other. Each new mine gets a random spot within 0.4 units of the section, chosen without regard to the mines already there, so two can sit almost on the same point, look like one and cover less ground than the player expects. New mines should keep a visible gap from the mines still in the section whenever there is room, and the space of a triggered mine should become usable again. A crowded section must still accept every mine, and spots must stay random within the same 0.4 units.

SpawnMine draws one point with Random.insideUnitCircle, scales it by 0.4 and sets it as the local position of the pooled mine. Nothing in that step looks at minesList, although the list holds the mines the section already has. The draw is uniform over a small disc, so near-coincident mines are an ordinary outcome. With one mine at the centre, a quarter of all possible draws fall within 0.2 units of it, because that inner disc has a quarter of the area.

To fix this the section has to know where its mines are. I could read the local position back from each MineController in minesList, but whether a mine moves or animates its own transform after SetMine still has to be checked in that class. The section chooses the spot itself, so I would rather record what it chose. A dictionary from MineController to Vector2, called mineSpots, does that. It sits beside minesList rather than replacing it, so the list keeps its order and its other users.

For the choice itself I considered a fixed ring or grid of slots. That would guarantee spacing, but it would look regular, and it needs a known maximum number of mines per section, which nothing in this code gives me. Redrawing until a spot is far enough away keeps the scattered look, but an unbounded loop would hang once the disc is full. So I draw at most SpotAttempts times, which is 12, return the first spot at least MineSpacing from every recorded mine, and otherwise fall back to the drawn spot whose nearest mine is farthest away.

MineSpacing is 0.2, half the spawn radius. It is a judgement about what reads as separate on screen, and probably the value someone will want to tune against the mine sprite, so it becomes a named constant. The 0.4 that was written inline becomes SpawnRadius with the same value. At 0.2 apart a disc of that radius holds a fair number of mines, though random placement fills it less tightly than a planned layout would, so the fallback is a real path and not only a safeguard.

Take a section with one mine at (0.1, 0), and suppose the next draws from the unit circle are (0.375, 0.125) and then (-0.5, 0.25). Under the present lines the first draw wins and the new mine lands at (0.15, 0.05), about 0.07 units from the old one. Under the new lines that spot is only remembered as the best so far, since 0.07 is below 0.2. The second draw gives (-0.2, 0.1), about 0.32 units away, and the mine goes there. The same two draws yield a clear gap instead of an overlap.

The empty section needs no special branch. GetDistanceToNearestMine starts from float.MaxValue and has nothing to compare against, so the first draw is accepted at once and the first mine is placed just as it is today. In a crowded section every draw may fall short; if the best of the twelve is 0.12 from its nearest mine, that one is used. Since bestDistance starts at -1, even a draw exactly on top of another mine replaces the initial Vector2.zero, so the result is always a spot that was really drawn.

The record has to follow the life of the mines. MineDestroyed already drops the mine from minesList, so it drops the spot there too; otherwise a section that has been triggered often would avoid places that are empty. SetMinesSection creates the dictionary next to the list, so both start fresh together. I write the spot with the indexer and not with Add, because mines come from a pool and the same MineController can return later; a stale entry should then be overwritten and not throw. RemoveMines needs nothing, as the section is destroyed with its record.

Callers see the same public methods with the same arguments. MinesTurretController still sets up a section with SetMinesSection and clears it with RemoveMines. What does differ is that SpawnMine may now take up to twelve values from Unity's shared random generator instead of one, so a seeded run that depends on the draw order would diverge after the second mine. The extra work is at most twelve passes over the mines of one section per spawn, which is negligible.

A test should pin down four things: a second mine in a section keeps at least 0.2 units from the first over many seeds, every mine stays within 0.4 units of the section, spawning far more mines than can fit still adds each one to GetMinesCount, and after MineDestroyed the freed area can be chosen again. Fixing the seed with Random.InitState makes these checks repeatable. The opening comment also needs a word on spacing, since it describes the spot as merely random.

@@ -1,7 +1,8 @@
 /*
  * Holds the mines of one section for a MinesTurretController. SpawnMine places a pooled mine at a
- * random spot near the section and registers MineDestroyed as its callback. A triggered mine is
- * then dropped from the list and reported to the turret as one loss. RemoveMines reports all
+ * random spot near the section, apart from the mines already there if it can, and registers
+ * MineDestroyed as its callback. A triggered mine is then dropped from the list, its spot is
+ * freed, and it is reported to the turret as one loss. RemoveMines reports all
  * remaining mines at once, returns them to the pool and destroys the section.
  */
 using UnityEngine;
@@ -16,7 +17,17 @@
 
     private ChipsContainer chipsContainer;
 
+    // How far from the section a mine may be placed, in local units.
+    private const float SpawnRadius = 0.4f;
+    // The gap that a new mine should keep from every other mine of the section.
+    private const float MineSpacing = 0.2f;
+    // How many random spots are tried before the best one so far is accepted.
+    private const int SpotAttempts = 12;
+
     private List<MineController> minesList;
+
+    // The local position that each mine in minesList was placed at.
+    private Dictionary<MineController, Vector2> mineSpots;
 
     private AudioManager audioManager;
 
@@ -30,6 +41,7 @@
         audioManager = AudioManager.Instance;
 
         minesList = new List<MineController>();
+        mineSpots = new Dictionary<MineController, Vector2>();
 
         this.mineTargetDetectionType = mineTargetDetectionType;
         this.minesTurretController = minesTurretController;
@@ -47,8 +59,8 @@
 
     public void SpawnMine()
     {
-        // A random offset of up to 0.4 units from the section, set as the local position.
-        Vector2 pos = Random.insideUnitCircle * 0.4f;
+        // A random offset of up to SpawnRadius from the section, set as the local position.
+        Vector2 pos = PickMineSpot();
 
         GameObject mineObject = MasterPool.Get(currentMine.minePrefab, transform);
         mineObject.transform.localPosition = pos;
@@ -56,8 +68,44 @@
         MineController mineController = mineObject.GetComponent<MineController>();
         mineController.SetMine(currentMine, mineTargetDetectionType, chipsContainer, MineDestroyed);
         minesList.Add(mineController);
+        mineSpots[mineController] = pos;
 
         audioManager.PlaySFX(AudioClipTypes.Gun_Mine);
+    }
+
+    // Takes the first random spot with enough space around it. If the section is too crowded
+    // for that, takes the tried spot whose nearest mine is farthest away.
+    private Vector2 PickMineSpot()
+    {
+        Vector2 bestSpot = Vector2.zero;
+        float bestDistance = -1f;
+
+        for (int i = 0; i < SpotAttempts; i++)
+        {
+            Vector2 spot = Random.insideUnitCircle * SpawnRadius;
+            float distance = GetDistanceToNearestMine(spot);
+
+            if (distance >= MineSpacing)
+                return spot;
+
+            if (distance > bestDistance)
+            {
+                bestSpot = spot;
+                bestDistance = distance;
+            }
+        }
+
+        return bestSpot;
+    }
+
+    private float GetDistanceToNearestMine(Vector2 spot)
+    {
+        float nearestDistance = float.MaxValue;
+
+        foreach (Vector2 mineSpot in mineSpots.Values)
+            nearestDistance = Mathf.Min(nearestDistance, Vector2.Distance(spot, mineSpot));
+
+        return nearestDistance;
     }
 
     public void RemoveMines()
@@ -77,6 +125,7 @@
     public void MineDestroyed(MineController mineController)
     {
         minesList.Remove(mineController);
+        mineSpots.Remove(mineController);
         minesTurretController.MineDestroyed(1);
     }
 }
